Sending an invoice to KSeF checks things in the wrong order and explains too little. A correction that lacks the original document's date or number is refused only after it has been saved and its warehouse effect applied. An edited invoice whose number clashes with another is refused only after the user has confirmed the send. A duplicate number on a new invoice is reported only after any warehouse popups. The confirmation shows just the number, not the buyer, the amount, the warehouse effect or the target KSeF environment. When something fails midway, the user cannot tell what was already saved or written.

The send handler builds the invoice from the form and runs its own validation, which is fine. After that the order is awkward. The warehouse check runs next and can ask the user up to two questions. Only then does a new invoice get its duplicate-number check, and an edited invoice its pending-submission check. Inside the try, the user confirms the send. Only after that does edit mode compare the number against other invoices. The invoice is then inserted or updated, and ApplyWarehouseSaleEffect runs. Only after all of that does the handler notice that a correction has no DataWystawieniaFakturyKorygowanej or no NumerFakturyKorygowanej. Its own comment admits that "the send stops here even though the invoice is already saved".

Take a correction with the original number left empty while warehouse support is on. Today the user may see the shortage popup and accept it, then confirms the send. The correction is then saved and its warehouse effect applied, and only then does the "Brak danych faktury pierwotnej" warning appear. The database and the stock have changed for a document that can never be sent as it is. None of that data is created by the send itself; it is all on the form object from the start. The check can just as well run before anything happens.

The duplicate-number checks have the same shape. A new invoice numbered like an existing one triggers the warehouse popups first and is refused afterwards. An edited invoice with a clashing number gets through the confirmation and is refused right before UpdateInvoice. Both answers depend only on the number and AktualnaFakturaId, and both are known as soon as the form is read.

I want one place that answers "would this send be refused?" without writing anything. It takes the form's invoice and returns the first refusal as a title, a message and whether the number field should get focus. It returns nothing when the send may go ahead. The order inside is: correction data first, then the number (any invoice for a new one, other invoices for an edited one), then the pending submission, which only applies in edit mode as before. The titles and message texts stay word for word, including the "Numer już istnieje" / "Inna faktura ma już podany numer." pair that used to appear after confirmation. Focus moves to the number field only for the new-invoice duplicate, as today. The handler calls this right after validation and before ConfirmWarehouseShortageAsync. The user then never answers a warehouse question or a confirmation for a send that will be refused anyway.

I thought about keeping the checks inline in the handler and just moving them up. Shaping them as a tuple-returning helper keeps the handler readable. It also makes the refusal logic testable without driving popups. It reads and writes nothing beyond the db lookups the old inline code already did. The return type is a nullable value tuple with named elements, which needs nothing new.

I keep the InvoiceNumberExistsForOtherInvoice check inside the try, right before UpdateInvoice, as a last guard. The confirmation is awaited in between, and it costs a single query. The comment there says it repeats the pre-send check. The late correction check goes away entirely. Nothing between the pre-check and that point changes the correction fields, since faktura is the very object that was checked. The comment on the warehouse effect mentions "the correction check" among the steps that follow, so it loses that phrase.

The confirmation is the second weakness. It shows "Numer faktury: …" and nothing else. Yet the send goes to whichever KSeF environment the settings name, and the e-mail composer already takes care to flag non-production environments. I build a short summary from fields this file already reads: Numer, the correction's original number and date or "faktura sprzedaży", Nabywca.Nazwa with NIP when present, DataWystawienia, the line count, RazemDoZaplaty, the warehouse situation, and the environment via GetEnvironmentDisplayName. It goes under the existing question. The first line is still "Numer faktury: …", so the old content is a prefix of the new.

The warehouse line mirrors the conditions ConfirmWarehouseShortageAsync uses. If _warehouseEnabled is off, it says so. For a correction it depends on FakturaKorygowanaId having a sale effect. For a sale it depends on chkWarehouseEffect being checked. The line only states which of those settings applies. What ApplyWarehouseSaleEffect actually does with them probably follows the same rules, but I keep the wording modest. For the environment I compare to "Production" ignoring case, exactly as the composer does, and add a non-production remark otherwise.

To build the summary before confirming, AppSettings.Load moves from after the PDF step to the top of the try. That is still inside the try, so a load failure is still reported through the KSeF popup. The later uses of settings for the XML folder, the XML path and the post-acceptance PDF refresh see the same object. The local numerFaktury existed only for the old confirmation text and is no longer needed.

The third weakness is the catch. It shows only ex.Message. Its own comment notes that the invoice may already be saved and its warehouse effect applied. The user is left guessing. I keep a list of completed steps, declared before the try so the catch can read it. Entries are added after the insert or update, after ApplyWarehouseSaleEffect (only when warehouse support is on), after the PDF inside its swallowing try, after the XML write (with its path), and once the send call returns. The catch then appends "Przed błędem wykonano:" and one bullet per step. An exception before any write still shows exactly the old message. Similarly, the second validation failure happens after saving. Its popup gets one sentence saying the invoice is stored locally but was not sent. Before, it read the same as the first validation popup, which implied nothing had happened.

Callers are unaffected. ConfirmWarehouseShortageAsync, which several other parts of the window also call, is untouched. So are the acceptance branch, the e-mail offer and the text matching on wynik, since the step list is never mixed into wynik. The popup that shows the send result still gets wynik itself.

Second example: a new invoice whose number already exists in the database. Today the warehouse popups come first, then "Numer faktury już istnieje". Now that warning appears straight after validation, with focus on txtNumerFaktury and no warehouse question. Third example: the XML write throws in edit mode with warehouse support on. Today the popup shows just the message. Now it also lists "zaktualizowano fakturę w lokalnej bazie", "uwzględniono skutek magazynowy faktury", and the PDF step if that succeeded.

Tests should pin down the following. A correction missing either original field gets the refusal before any popup, and nothing is saved. A new invoice with a taken number is refused with focus, and an edited one without focus. A pending submission blocks only in edit mode. The summary's warehouse line follows _warehouseEnabled, CzyKorekta and the checkbox. A non-production or empty environment produces the warning remark. An exception after saving lists the completed steps in order, and one before saving shows the message alone.

@@ -187,57 +187,40 @@
                 return;
             }
 
+            // Every reason that would refuse the send is checked here, while nothing has been
+            // written yet. Missing correction data, a taken invoice number and a pending
+            // submission are therefore reported before any warehouse popup or confirmation.
+            var blokada = ZnajdzBlokadeWysylkiKsef(fakturaZFormularza);
+            if (blokada.HasValue)
+            {
+                PokazInfoPopup(PopupType.Warning, blokada.Value.Tytul, blokada.Value.Tresc);
+
+                if (blokada.Value.FokusNaNumerze)
+                    txtNumerFaktury.Focus();
+                return;
+            }
+
             // False means the user cancelled a warehouse popup. True covers both "no problem" and
             // "shortage accepted".
             if (!await ConfirmWarehouseShortageAsync(fakturaZFormularza))
                 return;
 
-
-            // A new invoice, which has no current Id, must not reuse a number already in the local
-            // database. An edited invoice is checked later, against other invoices only.
-            if (!AktualnaFakturaId.HasValue)
-            {
-                if (db.InvoiceNumberExists(fakturaZFormularza.Numer ?? ""))
-                {
-                    PokazInfoPopup(
-                        PopupType.Warning,
-                        "Numer faktury już istnieje",
-                        $"Faktura o numerze „{fakturaZFormularza.Numer}” jest już w lokalnej bazie. Nie zostanie ponownie zapisana ani wysłana do KSeF.");
-
-                    txtNumerFaktury.Focus();
-                    return;
-                }
-            }
-
-            // An invoice whose stored submission is still pending cannot be sent again. The user
-            // is directed to the status check in Sales instead.
-            if (AktualnaFakturaId.HasValue)
-            {
-                var istniejacaWysylka = db.GetKsefSubmission(AktualnaFakturaId.Value);
-                if (istniejacaWysylka != null && KsefSubmissionStates.IsPending(istniejacaWysylka.Status))
-                {
-                    PokazInfoPopup(
-                        PopupType.Warning,
-                        "Wysyłka już rozpoczęta",
-                        "Ta faktura ma niedokończoną operację w KSeF. Otwórz Sprzedaż i użyj „Sprawdź status w KSeF”. Ponowne wysłanie zostało zablokowane.");
-                    return;
-                }
-            }
-
-
+            // Steps that have already changed data or files are collected here, so an unexpected
+            // error can tell the user what state the invoice has been left in.
+            var wykonaneKroki = new List<string>();
 
             // Everything from the confirmation onward sits inside one try. Any unexpected
             // exception is therefore shown in the KSeF popup instead of escaping this async void
             // handler.
             try
             {
-                var numerFaktury = fakturaZFormularza.Numer ?? string.Empty;
+                var settings = PrinoNex.Models.AppSettings.Load();
 
                 // Nothing has been written yet, so cancelling here leaves both the database and
-                // the files untouched.
+                // the files untouched. The summary shows what is sent and to which environment.
                 var potwierdzone = await PokazConfirmPopupAsync(
                     "Potwierdzenie wysyłki do KSeF",
-                    $"Czy na pewno chcesz wysłać fakturę do KSeF?\n\nNumer faktury: {numerFaktury}",
+                    "Czy na pewno chcesz wysłać fakturę do KSeF?\n\n" + ZbudujPodsumowanieWysylkiKsef(fakturaZFormularza, settings),
                     "Wyślij",
                     "Anuluj",
                     false,
@@ -257,6 +240,8 @@
                     faktura = fakturaZFormularza;
                     faktura.Id = AktualnaFakturaId.Value;
 
+                    // The pre-send check has already compared the number with other invoices;
+                    // this repeats it right before the update as a last guard.
                     if (db.InvoiceNumberExistsForOtherInvoice(faktura.Numer ?? "", faktura.Id))
                     {
                         PokazInfoPopup(
@@ -267,6 +252,7 @@
                     }
 
                     db.UpdateInvoice(faktura);
+                    wykonaneKroki.Add("zaktualizowano fakturę w lokalnej bazie");
                 }
                 else
                 {
@@ -275,25 +261,14 @@
                     // The Id read from the invoice after saving becomes the current invoice Id.
                     AktualnaFakturaId = faktura.Id;
                     _trybEdycjiFaktury = true;
+                    wykonaneKroki.Add("zapisano fakturę w lokalnej bazie");
                 }
 
                 // The warehouse sale effect is applied right after the invoice is stored. It does
-                // not depend on the correction check, the validation or the KSeF result that
-                // follow.
+                // not depend on the validation or the KSeF result that follow.
                 ApplyWarehouseSaleEffect(faktura);
-
-                // A correction needs both the date and the number of the original document.
-                // Without either, the send stops here even though the invoice is already saved.
-                if (faktura.CzyKorekta &&
-                    (!faktura.DataWystawieniaFakturyKorygowanej.HasValue ||
-                     string.IsNullOrWhiteSpace(faktura.NumerFakturyKorygowanej)))
-                {
-                    PokazInfoPopup(
-                        PopupType.Warning,
-                        "Brak danych faktury pierwotnej",
-                        "Ta korekta nie ma zapisanej daty lub numeru dokumentu pierwotnego, więc nie można jej wysłać do KSeF. Utwórz ją ponownie z faktury pierwotnej.");
-                    return;
-                }
+                if (_warehouseEnabled)
+                    wykonaneKroki.Add("uwzględniono skutek magazynowy faktury");
 
                 // Validation runs again on the stored object, which in edit mode now carries the
                 // stored Id.
@@ -304,7 +279,8 @@
                     PokazInfoPopup(
                         PopupType.Warning,
                         "Błędy danych faktury",
-                        string.Join(Environment.NewLine, listaBledowPrzedZapisem.Select(x => "• " + x)));
+                        string.Join(Environment.NewLine, listaBledowPrzedZapisem.Select(x => "• " + x)) +
+                        "\n\nFaktura została zapisana w lokalnej bazie, ale nie została wysłana do KSeF.");
                     return;
                 }
 
@@ -314,10 +290,10 @@
                 {
                     var pdfGen = new PdfGenerator();
                     pdfGen.GenerujPdf(faktura);
+                    wykonaneKroki.Add("wygenerowano PDF faktury");
                 }
                 catch { }
 
-                var settings = PrinoNex.Models.AppSettings.Load();
                 // The XML folder is picked by issue date. An unset date (default DateTime) falls
                 // back to today.
                 var xmlFolder = DocumentStorageService.GetFolder(settings, DocumentKind.Xml, faktura.DataWystawienia == default ? DateTime.Today : faktura.DataWystawienia);
@@ -331,6 +307,7 @@
                 var xmlPath = DocumentStorageService.GetInvoiceXmlPath(settings, faktura);
                 var xmlGenerator = new KsefXmlGenerator();
                 xmlGenerator.ZapiszXmlDoPliku(faktura, xmlPath);
+                wykonaneKroki.Add("zapisano plik XML: " + xmlPath);
 
                 var ksef = new KsefApiService();
 
@@ -350,6 +327,7 @@
                     faktura.Id,
                     faktura.Numer ?? string.Empty,
                     xmlPath);
+                wykonaneKroki.Add("zakończono próbę wysyłki do KSeF");
                 PokazKsefPopup(wynik, true);
 
                 // The sales list is reloaded after every completed send, whether or not it was
@@ -374,12 +352,118 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown. By this point the invoice may already be
-                // saved and its warehouse effect applied.
-                PokazKsefPopup($"❌ Nieoczekiwany błąd:\n\n{ex.Message}", true);
-            }
-        }
-
+                // The exception message is followed by the steps that had already changed data or
+                // files, because by this point the invoice may already be saved and its warehouse
+                // effect applied.
+                var komunikat = $"❌ Nieoczekiwany błąd:\n\n{ex.Message}";
+                if (wykonaneKroki.Count > 0)
+                    komunikat += "\n\nPrzed błędem wykonano:\n" + string.Join("\n", wykonaneKroki.Select(x => "• " + x));
+                PokazKsefPopup(komunikat, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first reason that refuses a KSeF send, or null when the invoice may go
+        /// ahead. Nothing is written here, so a refusal leaves the database and the files
+        /// untouched.
+        /// </summary>
+        private (string Tytul, string Tresc, bool FokusNaNumerze)? ZnajdzBlokadeWysylkiKsef(
+            Fakturki.Models.Faktura faktura)
+        {
+            // A correction needs both the date and the number of the original document.
+            if (faktura.CzyKorekta &&
+                (!faktura.DataWystawieniaFakturyKorygowanej.HasValue ||
+                 string.IsNullOrWhiteSpace(faktura.NumerFakturyKorygowanej)))
+            {
+                return ("Brak danych faktury pierwotnej",
+                    "Ta korekta nie ma zapisanej daty lub numeru dokumentu pierwotnego, więc nie można jej wysłać do KSeF. Utwórz ją ponownie z faktury pierwotnej.",
+                    false);
+            }
+
+            var numer = faktura.Numer ?? "";
+
+            // A new invoice, which has no current Id, must not reuse any number already in the
+            // local database. It has no stored submission, so nothing else is checked for it.
+            if (!AktualnaFakturaId.HasValue)
+            {
+                if (db.InvoiceNumberExists(numer))
+                {
+                    return ("Numer faktury już istnieje",
+                        $"Faktura o numerze „{faktura.Numer}” jest już w lokalnej bazie. Nie zostanie ponownie zapisana ani wysłana do KSeF.",
+                        true);
+                }
+
+                return null;
+            }
+
+            // An edited invoice is compared with other invoices only.
+            if (db.InvoiceNumberExistsForOtherInvoice(numer, AktualnaFakturaId.Value))
+                return ("Numer już istnieje", "Inna faktura ma już podany numer.", false);
+
+            // An invoice whose stored submission is still pending cannot be sent again. The user
+            // is directed to the status check in Sales instead.
+            var istniejacaWysylka = db.GetKsefSubmission(AktualnaFakturaId.Value);
+            if (istniejacaWysylka != null && KsefSubmissionStates.IsPending(istniejacaWysylka.Status))
+            {
+                return ("Wysyłka już rozpoczęta",
+                    "Ta faktura ma niedokończoną operację w KSeF. Otwórz Sprzedaż i użyj „Sprawdź status w KSeF”. Ponowne wysłanie zostało zablokowane.",
+                    false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text shown in the send confirmation: what the document is, who it is for,
+        /// how much it is, which warehouse setting applies and which KSeF environment receives
+        /// it. The first line is always the invoice number.
+        /// </summary>
+        private string ZbudujPodsumowanieWysylkiKsef(Fakturki.Models.Faktura faktura, AppSettings settings)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Numer faktury: {faktura.Numer ?? string.Empty}");
+
+            if (faktura.CzyKorekta)
+                sb.AppendLine($"Rodzaj: korekta faktury {faktura.NumerFakturyKorygowanej} z {faktura.DataWystawieniaFakturyKorygowanej:dd.MM.yyyy}");
+            else
+                sb.AppendLine("Rodzaj: faktura sprzedaży");
+
+            // The NIP is added only when the buyer has one.
+            var nabywca = faktura.Nabywca?.Nazwa ?? string.Empty;
+            var nip = faktura.Nabywca?.NIP;
+            sb.AppendLine(string.IsNullOrWhiteSpace(nip)
+                ? $"Nabywca: {nabywca}"
+                : $"Nabywca: {nabywca} (NIP {nip})");
+            sb.AppendLine($"Data wystawienia: {faktura.DataWystawienia:dd.MM.yyyy}");
+            sb.AppendLine($"Liczba pozycji: {faktura.Pozycje.Count()}");
+            sb.AppendLine($"Do zapłaty: {faktura.RazemDoZaplaty:0.00} zł");
+
+            // The warehouse line follows the same conditions as the shortage check: a correction
+            // depends on its original's sale effect, a sale on the checkbox.
+            string magazyn;
+            if (!_warehouseEnabled)
+                magazyn = "obsługa magazynu wyłączona";
+            else if (faktura.CzyKorekta)
+                magazyn = faktura.FakturaKorygowanaId.HasValue && Warehouse.GetSaleEffect(faktura.FakturaKorygowanaId.Value)
+                    ? "korekta stanu według faktury pierwotnej"
+                    : "bez zmiany stanu";
+            else
+                magazyn = chkWarehouseEffect.IsChecked == true
+                    ? "z dokumentem WZ"
+                    : "bez zmiany stanu";
+            sb.AppendLine("Magazyn: " + magazyn);
+
+            // Any environment other than "Production" (ignoring case), including an empty one,
+            // gets a remark that the send is not a production one.
+            var isProduction = string.Equals(settings.KsefEnvironment, "Production", StringComparison.OrdinalIgnoreCase);
+            sb.AppendLine();
+            sb.Append($"Środowisko KSeF: {GetEnvironmentDisplayName(settings.KsefEnvironment)}");
+            if (!isProduction)
+                sb.Append(" (środowisko nieprodukcyjne — wysyłka testowa)");
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Returns early while any of the first three buttons is still null.
